When Decode on IORegisterResult throws partway through a message, what the instance holds afterwards depends on where it stopped. It can keep the values of an earlier message, hold a new identifier beside half-read extensions, or look complete although its closing octets were never matched. A caller that catches the exception and reads the fields can take a registration identifier from a message that was rejected. A failed decode should always leave both fields null, and values should appear only once the whole result has been read. Successful decodes, exceptions and decoding events should stay as they are.

Decode fills the public fields ioRegisterReqID and extensions while it is still reading. Each field receives a fresh, empty object first, and that object's own Decode is called on it afterwards. So the instance passes through several intermediate states, and any exception on the way freezes it in whichever one it has reached. Nothing on the failure path puts that right.

There are four ways out by exception, and they do not agree. The first is the outer tag. Init runs only after MatchTag has handled the SEQUENCE tag, so if MatchTag throws, which it probably does on a mismatch, the fields are never cleared. On an instance that has decoded something before, the earlier identifier and extensions are still there after the failure.

The second is the missing identifier. There Init has already run and Asn1MissingRequiredException is thrown before anything is assigned, so both fields are null. This is the only failure that leaves a clean result, and I take it as the model for the others.

The third is a failure inside an element. If the identifier's own Decode throws, ioRegisterReqID is a non-null object that may hold nothing useful. If the extensions fail, ioRegisterReqID is fully decoded and extensions is a non-null object filled to an unknown degree. The fourth is the end-of-contents check for the indefinite form: it runs after both assignments, so a failure there leaves an instance that cannot be told apart from a good one.

Take a reused instance that holds identifier 00 00 00 05 and is given 30 0A 04 04 00 00 00 07 7E 02 followed by two content octets that CSTACommonArguments rejects. Under the present lines the identifier is now 00 00 00 07 and extensions points at a partly read object when the exception leaves Decode. Under the new lines both fields are null, and the same exception leaves the method.

Now take 30 80 04 04 00 00 00 07 05 00, an indefinite length whose content is not closed by 00 00. The identifier matches, the extensions tag does not, and MatchTag is asked for Asn1Tag.EOC but finds 05. Assuming it throws, as the mandatory match suggests, today the instance shows identifier 00 00 00 07 and null extensions, exactly what a valid message without extensions gives. With the new lines it shows null for both. The valid 30 06 04 04 00 00 00 07 gives identifier 00 00 00 07 and null extensions both before and after.

The cause is the same in all of these: the fields serve as working storage. The remedy is to clear them before the first octet is read, keep the decoded elements in local variables, and store them in the fields as the very last step, after the end-of-contents check. Two plain reference assignments cannot fail halfway, so there is no longer a point at which an exception can catch the instance between states.

I consider wrapping the body in a catch that calls Init and rethrows. It would give the same final state, but the fields would still carry unfinished objects while reading goes on, and correctness would rest on the handler covering every statement, including the outer tag. With locals the ordinary flow gives the guarantee and no exception handling is needed at all.

The other choice is what a failure should leave behind. Keeping the former values untouched is a common all-or-nothing rule, and it would suit the outer tag case as it behaves now. I decide against it because the missing identifier case already clears the fields, and because a registration identifier from an earlier message is the riskier thing to find after a failure. A null field cannot be mistaken for an answer; an old identifier can.

Reading an element, with its StartElement and EndElement events, moves into one small private method per element. Both are static on purpose: they have no instance to reach, so the compiler itself prevents a later change from quietly storing into a field too early. They return the finished object, and Decode is left with matching tags, the order of the elements and the final assignment. The tag checks keep their arguments, so the identifier is still required and the extensions still optional and second.

The events keep their names, their -1 index and their order. I also think about a finally block that would send EndElement when an element fails, since today a failure leaves a StartElement without its partner. I leave that alone: a handler may well treat EndElement as the sign that the element is complete, and sending it for a broken element would tell it something false. The task also asks for the events to stay as they are.

One difference can be noticed during a successful decode. A handler that holds a reference to this same instance can today read ioRegisterReqID from it when EndElement for that element arrives, because the field is already set. With the new lines both fields are null until reading is finished, so such a handler finds nothing there. The dispatcher calls pass only a name and an index, so this probably touches few handlers, but whether any of them looks at the instance still has to be checked. It follows directly from the rule that values appear only when the whole result is read.

After a failure the visible differences are the ones described: null where there used to be an older value, a half-read object or a complete-looking result. Code that keeps using the previous values after a wrong outer tag would have to save them itself. Objects obtained from the fields before the call are not altered, because Init only drops the references and every decode creates new ones. When the caller supplies the length instead of an explicit tag, the same order applies: the fields are cleared first, the end-of-contents check is skipped as it is now, and the assignments come last. The comments have to move with the behaviour, so the remark about clearing goes to the top of the method and the field descriptions say what null means after a decode.

The tests should start from an instance whose two fields are already set, because a new one hides the stale case. From there I want one failing input for each exit: a wrong outer tag, a sequence without the identifier, an identifier that fails, extensions that fail, and an indefinite length without its closing octets. Each should throw what it throws now and leave both fields null. Beside them belong successful decodes with and without extensions, in definite and indefinite form, with the recorded event sequence compared, and one where a message without extensions follows a message with them, to show that extensions ends up null.

@@ -131,6 +131,9 @@
 
 		/// <summary>
 		/// This method decodes this element from the specified decode buffer.
+		/// The fields are set only after the whole sequence has been read. If decoding
+		/// fails at any point, the exception is passed on and both fields are null,
+		/// whatever this instance held before the call.
 		/// </summary>
 		/// <param name="buffer">Decode buffer to use to decode this type.</param>
 		/// <param name="explicitTagging">Flag indicating whether or not tags should be decoded.</param>
@@ -142,13 +145,14 @@
 			int implicitLength 
 		)
 		{
+			// Clears both fields before anything is read, so that a failure from here on, even on
+			// the outer tag, cannot leave the values of an earlier message behind.
+			Init();
+
 			// With explicit tagging, the SEQUENCE tag is read here. Otherwise the caller supplies
 			// the length of an implicit tag.
 			int total_length = explicitTagging ? 
 				MatchTag(buffer, Asn1Tag.SEQUENCE) :  implicitLength;
-			
-			// Clears both fields, so an extensions that is absent from the input decodes as null.
-			Init();
 
 			Asn1BerDecodeContext _context = 
 				new Asn1BerDecodeContext(buffer, total_length);
@@ -158,17 +162,10 @@
 			
 			// The OCTET STRING identifier (universal, primitive, tag 4) is required. Without it,
 			// decoding stops with Asn1MissingRequiredException before extensions is looked at.
+			IORegisterReqID decodedReqID;
 			if (_context.MatchElemTag(0x00, 0x00, 0x04, elemLen, false))
 			{
-					buffer.Context.EventDispatcher.StartElement
-						("ioRegisterReqID", 
-						-1);	 
-					
-					ioRegisterReqID = new IORegisterReqID();
-					ioRegisterReqID.Decode(buffer, 
-						true, elemLen.mValue);
-					
-					buffer.Context.EventDispatcher.EndElement("ioRegisterReqID", -1);	
+				decodedReqID = DecodeReqIDElement(buffer, elemLen.mValue);
 			}
 			else 
 			{
@@ -177,17 +174,11 @@
 
 			// The optional extensions is recognised only by its application-class, constructed tag
 			// 30, and only after the identifier.
+			// If it is absent, the local stays null.
+			CSTACommonArguments decodedExtensions = null;
 			if (_context.MatchElemTag(0x40, 0x20, 0x1E, elemLen, false))
 			{
-					buffer.Context.EventDispatcher.StartElement
-						("extensions", 
-						-1);	 
-					
-					extensions = new CSTACommonArguments();
-					extensions.Decode(buffer, 
-						true, elemLen.mValue);
-					
-					buffer.Context.EventDispatcher.EndElement("extensions", -1);	
+				decodedExtensions = DecodeExtensionsElement(buffer, elemLen.mValue);
 			}
 
 			// For an indefinite length, reported as -9999, the end-of-contents octets after the
@@ -197,7 +188,56 @@
 				Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Asn1Tag.EOC); 
 			}
 
+			// Everything has been read, including any end-of-contents octets. Only now does the
+			// instance take the values; nothing after this point can fail.
+			ioRegisterReqID = decodedReqID;
+			extensions = decodedExtensions;
+
 		} // Decode(...)
+
+		/// <summary>
+		/// This method decodes the ioRegisterReqID element and reports it to the event
+		/// dispatcher. It is static so that it cannot set a field of an unfinished instance.
+		/// </summary>
+		/// <param name="buffer">Decode buffer, positioned at the element's tag.</param>
+		/// <param name="length">Element length found when the tag was matched.</param>
+		/// <returns>The completely decoded identifier.</returns>
+		private static IORegisterReqID DecodeReqIDElement
+		(
+			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+			int length 
+		)
+		{
+			buffer.Context.EventDispatcher.StartElement("ioRegisterReqID", -1);
+
+			IORegisterReqID element = new IORegisterReqID();
+			element.Decode(buffer, true, length);
+
+			buffer.Context.EventDispatcher.EndElement("ioRegisterReqID", -1);
+			return element;
+		} // DecodeReqIDElement(...)
+
+		/// <summary>
+		/// This method decodes the extensions element and reports it to the event
+		/// dispatcher. It is static for the same reason as DecodeReqIDElement.
+		/// </summary>
+		/// <param name="buffer">Decode buffer, positioned at the element's tag.</param>
+		/// <param name="length">Element length found when the tag was matched.</param>
+		/// <returns>The completely decoded extensions.</returns>
+		private static CSTACommonArguments DecodeExtensionsElement
+		(
+			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+			int length 
+		)
+		{
+			buffer.Context.EventDispatcher.StartElement("extensions", -1);
+
+			CSTACommonArguments element = new CSTACommonArguments();
+			element.Decode(buffer, true, length);
+
+			buffer.Context.EventDispatcher.EndElement("extensions", -1);
+			return element;
+		} // DecodeExtensionsElement(...)
 		
 			
 		/// <summary>
@@ -282,8 +322,15 @@
 			Indent(_out, _level); _out.WriteLine("};");
 		} // Print(...)
 	
+		/// <summary>
+		/// Required identifier. After a call to Decode it is null only if that call failed.
+		/// </summary>
 		public IORegisterReqID ioRegisterReqID;
 
+		/// <summary>
+		/// Optional extensions. After a call to Decode it is null if the message has none
+		/// or if that call failed.
+		/// </summary>
 		public CSTACommonArguments extensions;
 
 	} // IORegisterResult
